The archive tests barely touch file and folder names that need encoding. The archive runs against real photo folders, where names with spaces, percent signs, plus signs, ampersands, brackets, apostrophes, hashes and accented letters are common. A slip in S3 key encoding or request signing for such names could store an object under the wrong key, break a listing's continuation, or lose a file between recycling and restore. I want these names covered end to end: raw S3 calls, paged listing, the scan, the exclusion reasons, and a move-and-restore round trip through both the S3 client and the library store.

These tests drive the archive through four layers: the raw S3 client, the scan that picks old media and groups it by year, the per-file exclusion reason, and the mover that uploads, recycles and restores. Across those layers, the names that reach a URL or a file path are almost all plain. The paged listing test writes keys like "d/0000" and filters with a prefix of "d/" against a stray "e/x". The exclusion rows use names such as "a.png", "a.mkv", "a.jpg" and "a.cr2". The mover test works under folders named "Pictures" and "2019". Nothing there needs percent-encoding, so a client that encodes a key one way in the path and another way in the canonical request for SigV4 would still pass.

That gap matters more here than in most S3 code, because every key comes from a user's file system. A file called "100% off+tax & more.jpg" exercises three classic traps at once. The literal percent sign must become "%25" and must not be taken as an escape that is already done. The plus must become "%2B", because many servers read a bare plus as a space. The ampersand and the spaces must also be encoded in the path. When the object is listed, the prefix travels as a query parameter, which has encoding rules of its own, and a continuation token is sent together with that same prefix. If any of these steps is wrong, the server either rejects the signature or quietly stores and lists a different key than the one the mover records in its index.

Rather than scattering odd names through the existing tests, I give the class one shared set of awkward names and reuse it at every layer. Each name stresses a different part of encoding. "100% off+tax & more.jpg" covers percent, plus, ampersand and spaces. "(1) l'été, #2.png" covers brackets, an apostrophe, a comma, a hash and non-ASCII letters. "a=b;c@d~e.mov" covers the reserved characters that are sometimes left bare and sometimes escaped. None of these characters is forbidden in file names on Windows or Linux, so the same strings can name real files on disk. That lets the scan and mover tests build actual files with them, not only keys.

The first new S3 test puts each name under the folder "dir + 50%/". This way the folder segment is awkward as well as the leaf, and the listing prefix itself contains a space, a plus and a percent sign. For every key, the bytes read back must equal the bytes written, and Head must report the right size. A near-miss key "dir + 50%x" sits beside them. It shares every character of the prefix except the final slash, so a listing that mangles the prefix into something shorter would let it in. The listing must return exactly the three keys, in ordinal order, with no continuation token. The names differ in their first character after the prefix, '(' then '1' then 'a', so ordinal UTF-16 order and the byte order S3 lists in agree here.

The same test covers the local side of the client. GetFile writes to a local path whose file name is the first awkward name, and the file must hold the stored bytes. PutFile uploads from a local file named with the second awkward name into the key "up/(1) l'été, #2.png". It must report progress up to the full 5,000 bytes and return the MD5 hex of the body as the ETag. This matches the checks the existing raw-client test already makes. The SHA256 metadata must come back through Head under the lower-case name. Finally, all three keys are deleted by their awkward names. Afterwards the prefix lists empty and Head returns null, and a listing of the whole bucket shows only the near miss and the uploaded file. That last check proves that Delete removed the real objects and not some differently encoded twin.

The paged listing test is the natural place to check continuation under encoding, so I sharpen it instead of duplicating it. Today it writes 1001 keys under "d/", lists one page of 1000 and then a second page holding "d/1000", and checks that "e/x" is filtered out. I move all 1001 keys under "d +%/" and replace "e/x" with the near miss "d +%x". Every existing assertion keeps its shape: 1000 entries on the first page, a first key of "d +%/0000" with size 2, a second page of exactly ("d +%/1000", 2), and a null token at the end. The difference is that the prefix must now survive encoding on both requests, including the one that carries the continuation token. The comment above it has to describe the new prefix and the near miss, not "e/x".

For the scan, I build three files under "Fotos & Vidéos/été 100%/", one per awkward name. They are 30,000, 30,001 and 30,002 bytes, stamped Old plus zero, one and two days, so all three fall in June 2019. Scanning the root "Fotos & Vidéos" must return each file with its exact path, the folder label "Fotos & Vidéos", and a relative path of "été 100%" joined to the file name. ByYear must then give a single year, (2019, 90,003), with the files listed in write-time order, which is the order they were made. This pins down that the scan neither drops nor rewrites names while it walks directories and builds relative paths. The mover later uses those relative paths to build its keys.

The exclusion theory gets three name-focused rows. "a.jpg.txt" must be "not a photo or video": only the last extension counts, and a photo extension in the middle of the name must not let a text file in. "README", with no extension at all, must give the same reason. "100% off+tax & more.MoV", with a mixed-case extension, valid size and an age of 400 days, must pass with null. Its stem is full of awkward characters and its extension case differs from the "a.JPG" row. I keep these rows to the reasons the theory already shows and add no new reason text. The summary above the theory is extended to describe these rows.

The mover round trip is a theory over both stores, like the existing mover test. It uses the same pair: the S3 client against moto and the library store over memory with "test-bucket". Before moving, it records each file's SHA-256 through ArchiveMover.Hashes. The recycler accepts every file and deletes it. All three outcomes must be Moved, and the recycler must see the files in the scanned order. ReadIndex must then hold three entries with three distinct keys, all starting with "My-PC/". The existing test shows that a mover named "My-PC" puts that prefix on its keys.

I deliberately do not assert the exact keys below the prefix. The mover may normalise names inside a key, and a test that fixed one spelling would be guessing at a rule these tests never state. What matters to a user is that the round trip is lossless. So each index entry is restored in turn. Since the originals were recycled, nothing occupies their paths. The existing test shows that Restore picks a " (from cloud)" suffix when the original path is occupied, so here each restore must return one of the original paths. For each restored file, the index's Sha256 must equal the hash taken before the move, the index's Bytes must equal the restored file's length, and the restored file must hash the same and carry the Old write time.

A final check lists the folder "été 100%" and compares it, in ordinal order, with the three original paths. This catches stray ".part" files or duplicates left by a restore, in the same spirit as the existing test's check that a failed restore leaves only the original file in its folder.

There are a few edge cases. The accented folder names rely on the file system keeping the normalisation it was given. That holds on NTFS and the usual Linux file systems, and Path.Combine plus Directory.GetFiles return the same strings that Make created. Make gives random bytes to files up to 1 MiB, so the three files hash differently, and the distinct-key check cannot pass by accident through identical content. Every test still builds its files under its own temp directory, and the S3 tests get a fresh bucket from Client, so the new keys never leak into another test's listing.

The class header comment should say that some tests use these awkward names and why. The field holding them gets a short summary of what each name is meant to stress. No existing assertion is dropped or loosened. Besides the new exclusion rows, the only existing test that changes is the paged listing test, and there the near miss is a strictly harder filter than a key under an unrelated prefix.

@@ -4,7 +4,9 @@
  * that picks old media and groups it by year, the reason each excluded file gets, and the mover
  * that uploads, checks, recycles and restores. Every test builds its files under its own temp
  * directory with chosen sizes and write times. Most buckets come fresh from moto.NewBucket, so
- * keys from one test never show up in another's listing.
+ * keys from one test never show up in another's listing. Some tests use file and folder names full
+ * of spaces, percent and plus signs, reserved characters and accents, because those names reach S3
+ * keys, signed requests and listing prefixes straight from the user's disk.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -37,6 +39,13 @@
     static readonly DateTime Old = new(2019, 6, 15, 12, 0, 0, DateTimeKind.Utc);
     readonly string _dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
     readonly HttpClient _http = new();
+
+    /// <summary>
+    /// Names that need encoding in a signed S3 request and still make valid file names: a literal
+    /// percent sign, a plus that must not turn into a space, ampersands, brackets, an apostrophe, a
+    /// comma, a hash, reserved characters and non-ASCII letters.
+    /// </summary>
+    static readonly string[] Awkward = ["100% off+tax & more.jpg", "(1) l'été, #2.png", "a=b;c@d~e.mov"];
 
     public void Dispose()
     {
@@ -113,19 +122,63 @@
     }
 
     [Fact]
+    public async Task S3ClientHandlesAwkwardKeys()
+    {
+        var s3 = Client();
+        // The folder part is awkward too, so both path segments of every key need encoding, and
+        // the listing prefix carries a space, a plus and a percent sign of its own.
+        var keys = Awkward.Select(n => $"dir + 50%/{n}").ToList();
+        foreach (var key in keys)
+        {
+            var body = RandomNumberGenerator.GetBytes(1_000);
+            await s3.PutBytes(key, body, "application/octet-stream");
+            Assert.Equal(body, await s3.GetBytes(key));
+            Assert.Equal(body.Length, (await s3.Head(key))!.Bytes);
+        }
+        // A near miss that shares every prefix character but the final slash must not be listed.
+        await s3.PutBytes("dir + 50%x", [1], "application/octet-stream");
+        var (listed, next) = await s3.List("dir + 50%/");
+        Assert.Equal(keys.Order(StringComparer.Ordinal), listed.Select(k => k.Key));
+        Assert.Null(next);
+
+        // Downloading to a local file with an awkward name gives the stored bytes, and an upload
+        // from such a file reports full progress, returns the MD5 ETag and keeps its metadata.
+        var target = Path.Combine(_dir, "down", Awkward[0]);
+        await s3.GetFile(keys[0], target);
+        Assert.Equal(await s3.GetBytes(keys[0]), File.ReadAllBytes(target));
+        var file = Make(Path.Combine("up", Awkward[1]), 5_000, Old);
+        var body2 = File.ReadAllBytes(file);
+        var sha = SigV4.Sha256Hex(body2);
+        long sent = 0;
+        var etag = await s3.PutFile($"up/{Awkward[1]}", file, sha, "image/png",
+            new Dictionary<string, string> { ["SHA256"] = sha }, new Sync<long>(n => sent = n));
+        Assert.Equal(body2.Length, sent);
+        Assert.Equal(Convert.ToHexStringLower(MD5.HashData(body2)), etag);
+        var head = await s3.Head($"up/{Awkward[1]}");
+        Assert.Equal((body2.Length, sha), (head!.Bytes, head.Meta["sha256"]));
+
+        // Deleting by the awkward keys removes the real objects, not some other encoding of them.
+        foreach (var key in keys) await s3.Delete(key);
+        Assert.Empty((await s3.List("dir + 50%/")).Keys);
+        Assert.Null(await s3.Head(keys[1]));
+        Assert.Equal(["dir + 50%x", $"up/{Awkward[1]}"], (await s3.List("")).Keys.Select(k => k.Key));
+    }
+
+    [Fact]
     public async Task S3ClientListsPageByPage()
     {
         var s3 = Client();
         // 1001 keys force a second page: the first List returns 1000 plus a continuation token,
-        // and the second returns the last key and a null token. "e/x" checks that the prefix
-        // filters.
+        // and the second returns the last key and a null token. The prefix holds a space, a plus
+        // and a percent sign, so it must be encoded alike on both requests, and the near miss
+        // "d +%x" checks that the prefix filters.
         await Parallel.ForEachAsync(Enumerable.Range(0, 1001), new ParallelOptions { MaxDegreeOfParallelism = 8 },
-            async (i, ct) => await s3.PutBytes($"d/{i:D4}", [1, 2], "application/octet-stream", ct));
-        await s3.PutBytes("e/x", [1], "application/octet-stream");
-        var (first, next) = await s3.List("d/");
-        Assert.Equal((1000, "d/0000", 2L), (first.Count, first[0].Key, first[0].Size));
-        var (rest, end) = await s3.List("d/", next);
-        Assert.Equal([("d/1000", 2L)], rest);
+            async (i, ct) => await s3.PutBytes($"d +%/{i:D4}", [1, 2], "application/octet-stream", ct));
+        await s3.PutBytes("d +%x", [1], "application/octet-stream");
+        var (first, next) = await s3.List("d +%/");
+        Assert.Equal((1000, "d +%/0000", 2L), (first.Count, first[0].Key, first[0].Size));
+        var (rest, end) = await s3.List("d +%/", next);
+        Assert.Equal([("d +%/1000", 2L)], rest);
         Assert.Null(end);
     }
 
@@ -163,10 +216,32 @@
         Assert.Equal([phone, old], years[1].Files.Select(f => f.Path));
     }
 
+    [Fact]
+    public void ScanKeepsAwkwardNames()
+    {
+        var now = DateTime.UtcNow;
+        // Three June 2019 files of 30,000, 30,001 and 30,002 bytes, one day apart, inside a folder
+        // whose own name needs encoding.
+        var made = Awkward.Select((n, i) => Make(Path.Combine("Fotos & Vidéos", "été 100%", n), 30_000 + i, Old.AddDays(i))).ToList();
+        var root = Path.Combine(_dir, "Fotos & Vidéos");
+
+        var found = ArchiveScan.Scan([("Fotos & Vidéos", root)], now);
+
+        // Paths, folder label and relative paths come back exactly as on disk.
+        Assert.Equal(
+            made.Select(p => (p, "Fotos & Vidéos", Path.Combine("été 100%", Path.GetFileName(p)))).OrderBy(f => f.p, StringComparer.Ordinal),
+            found.Select(f => (f.Path, f.Folder, f.Relative)).OrderBy(f => f.Path, StringComparer.Ordinal));
+        // One year holding 30,000 + 30,001 + 30,002 = 90,003 bytes, in write-time order.
+        var years = ArchiveScan.ByYear(found);
+        Assert.Equal([(2019, 90_003L)], years.Select(y => (y.Year, y.Bytes)));
+        Assert.Equal(made, years[0].Files.Select(f => f.Path));
+    }
+
     /// <summary>
     /// The rows show that the limits are inclusive: MinBytes or MaxBytes at 365 days passes, and
     /// 364 days fails. An offline 10-byte file is reported as online-only rather than too small,
-    /// and the ".JPG" extension matches regardless of case.
+    /// and the ".JPG" extension matches regardless of case. Only the last extension counts, a name
+    /// without one is not media, and an awkward stem with a mixed-case ".MoV" still passes.
     /// </summary>
     [Theory]
     [InlineData("a.txt", 0, 30_000, 400, "not a photo or video")]
@@ -177,6 +252,9 @@
     [InlineData("a.mkv", 0, ArchiveScan.MaxBytes + 1, 400, "too big for now")]
     [InlineData("a.jpg", 0, ArchiveScan.MinBytes, 364, "changed in the last year")]
     [InlineData("a.cr2", 0, ArchiveScan.MaxBytes, 365, null)]
+    [InlineData("a.jpg.txt", 0, 30_000, 400, "not a photo or video")]
+    [InlineData("README", 0, 30_000, 400, "not a photo or video")]
+    [InlineData("100% off+tax & more.MoV", 0, 30_000, 400, null)]
     public void ExcludedSaysWhy(string name, int attributes, long bytes, int ageDays, string? why)
     {
         var now = DateTime.UtcNow;
@@ -250,4 +328,48 @@
         await store.PutFile("My-PC/a.txt", a, SigV4.Sha256Hex(File.ReadAllBytes(a)), "text/plain", new Dictionary<string, string>(), new Sync<long>(n => sent = n));
         Assert.Equal(new FileInfo(a).Length, sent);
     }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task MoverRoundTripsAwkwardNames(bool s3)
+    {
+        // Both stores must carry names that need encoding from the scan through the index and back.
+        IArchiveStore store = s3 ? Client() : new LibraryArchiveStore(new MemoryCloudStore(), "test-bucket");
+        var made = Awkward.Select((n, i) => Make(Path.Combine("Fotos & Vidéos", "été 100%", n), 30_000 + i, Old)).OrderBy(p => p).ToList();
+        var roots = new[] { ("Fotos & Vidéos", Path.Combine(_dir, "Fotos & Vidéos")) };
+        var files = ArchiveScan.Scan(roots, DateTime.UtcNow).OrderBy(f => f.Path).ToList();
+        var hashes = new Dictionary<string, string>();
+        foreach (var path in made) hashes[path] = (await ArchiveMover.Hashes(path)).Sha256;
+        var recycled = new List<string>();
+        var mover = new ArchiveMover(store, "My-PC", path =>
+        {
+            recycled.Add(path);
+            File.Delete(path);
+            return true;
+        });
+
+        var outcomes = await mover.Move(files);
+        Assert.Equal([MoveResult.Moved, MoveResult.Moved, MoveResult.Moved], outcomes.Select(o => o.Result));
+        Assert.Equal(made, recycled);
+        // Every file gets its own key under the machine's prefix.
+        var index = await mover.ReadIndex();
+        Assert.Equal(3, index.Count());
+        Assert.Equal(3, index.Select(e => e.Key).Distinct().Count());
+        Assert.All(index, e => Assert.StartsWith("My-PC/", e.Key));
+
+        // Nothing occupies the original paths any more, so each file comes back under its own name
+        // with the hash taken before the move, the indexed size and the old write time.
+        foreach (var entry in index)
+        {
+            var back = await mover.Restore(entry);
+            Assert.Contains(back, made);
+            Assert.Equal(hashes[back], entry.Sha256);
+            Assert.Equal(new FileInfo(back).Length, entry.Bytes);
+            Assert.Equal((hashes[back], Old), ((await ArchiveMover.Hashes(back)).Sha256, File.GetLastWriteTimeUtc(back)));
+        }
+        // The folder holds exactly the three originals again, with no leftovers beside them.
+        Assert.Equal(made.Order(StringComparer.Ordinal),
+            Directory.GetFiles(Path.Combine(_dir, "Fotos & Vidéos", "été 100%")).Order(StringComparer.Ordinal));
+    }
 }
